The environment options page cannot tell its host whether the user has changed a checkbox since the options were last loaded or saved, so an options dialog cannot decide when to offer Apply or warn about lost choices. The host should be able to ask this at any time and be notified when the answer changes. The answer must stay truthful when saving fails. Today a failed save or restore is only traced, and the unsaved values stay active for the session. Both settings should instead return to their previous values, with the user's choice still counted as unsaved.

The page keeps its two choices only in the checkboxes. ShowWarningWhenClosing and ShowWarningWhenDisconnecting read and write Checked directly, and nothing remembers which values came from the settings. Once the user clicks, the page cannot say whether what it shows is what was loaded. A host would have to read the settings itself and compare, which means knowing which settings belong to this page.

The obvious shortcut is a property that compares each checkbox with Settings.Default on demand. That fails in the case that matters most. SaveOptionSettings assigns both settings first and calls Save afterwards, and its own comment admits that a throwing Save leaves them changed for the session. After such a failure the checkboxes and the in-memory settings agree, so the comparison would report nothing unsaved although nothing was persisted.

So I need two things together: a record of the last values known to be loaded or saved, and a save that does not leave half its work behind. The record alone is not enough either. If a failed save left the in-memory settings changed, the next LoadOptionSettings would read those values and record them as saved. Putting the settings back on failure closes that gap, and it belongs to the same purpose rather than being a separate repair.

For the record I keep two booleans beside the existing fields, plus the current answer. HasUnsavedChanges returns that answer, and HasUnsavedChangesChanged fires only when it flips. I choose that event name because Windows Forms data binding looks for an event named after the property with Changed appended, so a host can bind a button's Enabled to the property without writing a handler. The property carries the same hidden and advanced attributes as the two checkbox properties above it.

The recalculation hangs on CheckedChanged of both checkboxes, attached in the constructor right after InitializeComponent, since the controls do not exist before that. Listening to the control rather than to the property setters matters, because a user's click never goes through ShowWarningWhenClosing. It also covers a host that assigns the property in code, as that ends up in Checked as well.

Loading needs some care. Copying two values into two checkboxes raises CheckedChanged up to twice, and between the two assignments the page is half updated. If the record already holds both new values while only the first checkbox has changed, the page would briefly look modified. I therefore suspend the recalculation while a pair is being applied and run it once at the end. The flag is cleared in a finally block, so an exception cannot leave the page deaf to later clicks.

LoadOptionSettings currently reads the first setting, changes the first checkbox, and only then reads the second. If the second read throws, one checkbox has already moved, although the comment says the checkboxes keep their state. Passing both settings as arguments to one method means both reads happen before anything changes. A failed read then leaves the checkboxes and the record alone, which is what the comment promises.

The store step takes both values, remembers the current settings, assigns the new ones and saves. On any exception it assigns the remembered values and rethrows, so the existing catch blocks still trace the error with the same text and the public methods still do not throw. I rethrow rather than return a success flag because both callers already have a try around this work, and an exception naturally skips the step that records the values as saved.

RestoreDefaultOptionSettings goes through the same store step. It has the same weakness today: it changes both settings before Save, and if converting the second default throws, the first setting is already overwritten. Reading both defaults into locals first avoids that. After a successful save it still reloads, which now also refreshes the record, so restoring defaults over a pending choice ends with nothing unsaved. If the save fails, the reload is skipped as before and the checkboxes keep what they had.

Take both settings stored as true and a page that has loaded them. The user clears the closing checkbox and Save throws. Under the present lines SettingShowWarningWhenClosing stays false in memory, the application probably stops warning for the rest of the session, and nothing on the page shows that the choice was not persisted. Under the new lines the setting returns to true, the checkbox stays cleared, and HasUnsavedChanges is still true, so a host can keep Apply enabled and the user can try again.

As a second example, take a fresh page with both checkboxes clear and settings of true for closing and true for disconnecting. Today loading simply checks both. With the change it checks both as well, HasUnsavedChanges remains false throughout, and no event fires. If the user then clears the closing checkbox the event fires once with the property true, and checking it again fires once more with the property false. Returning to the loaded value therefore counts as having nothing to save, which a simple touched flag would get wrong.

Before anything has been loaded or saved, the record holds false for both values, matching the unchecked state in which the checkboxes start. A page that has never loaded therefore reports no changes until something is checked. If loading fails, the answer is relative to that starting state and not to the stored settings, which the page does not know. I prefer to state this in the property's comment rather than add a third, unknown state for hosts to handle.

OptionDetailsTelvotecGeneralEnvironmentUserControl derives from this page and calls the base versions of load, save and restore, so it gets the new behaviour without changes of its own. Any further options it adds are not counted, because only the two checkboxes here are compared. I still have to check that the base control has no member with the same names. A handler that throws while a load or save is being recorded ends up in that method's catch and is traced as a load or save error, even if the settings were stored.

Tests should pin down the load from unchecked to checked with no event, the single event per flip, and the return to false when a checkbox goes back to its loaded value. The most important case is a Save that throws: both settings must hold their previous values, the checkboxes must keep the user's choice, and the page must still report unsaved changes. A failed restore deserves the same check on the settings, and a successful save after a failed one should clear the answer.

@@ -39,6 +39,14 @@
     /// </summary>
     private     string                                        applicationName;
     private     string                                        deviceTypeName;
+    /// <summary>
+    /// The values last loaded or saved successfully; both start out matching the unchecked
+    /// checkboxes.
+    /// </summary>
+    private     bool                                          savedShowWarningWhenClosing;
+    private     bool                                          savedShowWarningWhenDisconnecting;
+    private     bool                                          hasUnsavedChanges;
+    private     bool                                          isAcceptingOptionValues;
     #endregion Instance Variables
 
     #region Constructors and Destructor
@@ -173,7 +181,29 @@
       set { this.checkBoxShowWarningWhenDisconnecting.Checked = value; }
     }
 
+    /// <summary>
+    /// True while a checkbox differs from the value last loaded or saved. Until a load or save has
+    /// succeeded, the checkboxes are compared with their unchecked starting state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public bool
+    HasUnsavedChanges
+    {
+      get { return this.hasUnsavedChanges; }
+    }
+
     #endregion Properties
+
+    #region Events
+
+    // Named after the property so that Windows Forms data binding picks it up.
+    [Category("Property Changed")]
+    [Description("Occurs when the value of HasUnsavedChanges changes")]
+    public      event           EventHandler                  HasUnsavedChangesChanged;
+
+    #endregion Events
 
     #region Constructors and Destructor
 
@@ -185,6 +215,9 @@
 
       // Must run before the name setters below, because they write into the checkboxes' Text.
       this.InitializeComponent();
+
+      this.checkBoxShowWarningWhenClosing.CheckedChanged       += delegate { this.updateHasUnsavedChanges(); };
+      this.checkBoxShowWarningWhenDisconnecting.CheckedChanged += delegate { this.updateHasUnsavedChanges(); };
 
       string applicationAssemblyLocation                        = this.GetType().Assembly.Location;
 
@@ -213,8 +246,8 @@
       // state they already had.
       try
       {
-        this.ShowWarningWhenClosing                             = Settings.Default.SettingShowWarningWhenClosing;
-        this.ShowWarningWhenDisconnecting                       = Settings.Default.SettingShowWarningWhenDisconnecting;
+        this.acceptOptionValues(Settings.Default.SettingShowWarningWhenClosing,
+                                Settings.Default.SettingShowWarningWhenDisconnecting);
       }
       catch(Exception e)
       {
@@ -232,12 +265,10 @@
 
       try
       {
-        // Both in-memory settings change before Save, so if Save throws they stay changed for this
-        // session even though nothing was persisted.
-        Settings.Default.SettingShowWarningWhenClosing          = this.ShowWarningWhenClosing;
-        Settings.Default.SettingShowWarningWhenDisconnecting    = this.ShowWarningWhenDisconnecting;
-
-        Settings.Default.Save();
+        // If storing throws, the values are not accepted as saved, so the user's choice is still
+        // reported by HasUnsavedChanges.
+        this.storeOptionValues(this.ShowWarningWhenClosing, this.ShowWarningWhenDisconnecting);
+        this.acceptOptionValues(this.ShowWarningWhenClosing, this.ShowWarningWhenDisconnecting);
       }
       catch(Exception e)
       {
@@ -257,11 +288,11 @@
       {
         // Restores only the two settings on this page and persists them. Reloading then shows
         // the defaults in the checkboxes.
-        Settings.Default.SettingShowWarningWhenClosing          = Convert.ToBoolean(Settings.Default.Properties["SettingShowWarningWhenClosing"].DefaultValue);
+        bool defaultWhenClosing                                 = Convert.ToBoolean(Settings.Default.Properties["SettingShowWarningWhenClosing"].DefaultValue);
         // DefaultValue comes from the settings' declared default; Convert.ToBoolean turns a stored
         // default such as the string "True" into true.
-        Settings.Default.SettingShowWarningWhenDisconnecting    = Convert.ToBoolean(Settings.Default.Properties["SettingShowWarningWhenDisconnecting"].DefaultValue);
-        Settings.Default.Save();
+        bool defaultWhenDisconnecting                           = Convert.ToBoolean(Settings.Default.Properties["SettingShowWarningWhenDisconnecting"].DefaultValue);
+        this.storeOptionValues(defaultWhenClosing, defaultWhenDisconnecting);
 
         // Reloading copies the restored values into the checkboxes; if Save throws first, this is
         // skipped and the checkboxes keep their old state.
@@ -319,6 +350,73 @@
       this.checkBoxShowWarningWhenDisconnecting.Text            = "Show warning when disconnecting from " + this.deviceTypeName + ".";
     }
 
+    /// <summary>
+    /// Persists both values, or puts both settings back to their previous values and rethrows.
+    /// </summary>
+    private void
+    storeOptionValues(bool whenClosing, bool whenDisconnecting)
+    {
+      string methodName                                         = "::storeOptionValues";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className +
+                            methodName);
+
+      bool previousWhenClosing                                  = Settings.Default.SettingShowWarningWhenClosing;
+      bool previousWhenDisconnecting                            = Settings.Default.SettingShowWarningWhenDisconnecting;
+
+      try
+      {
+        Settings.Default.SettingShowWarningWhenClosing          = whenClosing;
+        Settings.Default.SettingShowWarningWhenDisconnecting    = whenDisconnecting;
+        Settings.Default.Save();
+      }
+      catch
+      {
+        Settings.Default.SettingShowWarningWhenClosing          = previousWhenClosing;
+        Settings.Default.SettingShowWarningWhenDisconnecting    = previousWhenDisconnecting;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Shows both values in the checkboxes and remembers them as the saved ones.
+    /// </summary>
+    private void
+    acceptOptionValues(bool whenClosing, bool whenDisconnecting)
+    {
+      this.savedShowWarningWhenClosing                          = whenClosing;
+      this.savedShowWarningWhenDisconnecting                    = whenDisconnecting;
+
+      // The checkboxes change one after the other; the flag keeps the half-updated state in
+      // between from being reported as an unsaved change.
+      this.isAcceptingOptionValues                              = true;
+      try
+      {
+        this.ShowWarningWhenClosing                             = whenClosing;
+        this.ShowWarningWhenDisconnecting                       = whenDisconnecting;
+      }
+      finally
+      {
+        this.isAcceptingOptionValues                            = false;
+      }
+
+      this.updateHasUnsavedChanges();
+    }
+
+    private void
+    updateHasUnsavedChanges()
+    {
+      if(this.isAcceptingOptionValues)                          return;
+
+      bool value                                                = this.ShowWarningWhenClosing != this.savedShowWarningWhenClosing ||
+                                                                  this.ShowWarningWhenDisconnecting != this.savedShowWarningWhenDisconnecting;
+      if(this.hasUnsavedChanges == value)                       return;
+
+      this.hasUnsavedChanges                                    = value;
+
+      EventHandler handler                                      = this.HasUnsavedChangesChanged;
+      if(handler != null)                                       handler(this, EventArgs.Empty);
+    }
+
     #endregion Methods
   }
 }
